When a time row collection holds or creates an object that is not a time row, reading it by index or asking for a new row fails with the runtime's stock cast error. That text says nothing about which table was involved, which position held the bad item, or whether the failure came from a read or a creation. Please make these failures explain themselves, and make the two types involved distinguishable even when their names match. Callers that already catch InvalidCastException must keep working, and correct rows and null items must behave as they do today.

The indexer and New both do the same thing: they take whatever the base collection returns and cast it straight to vlPrintPayrollEntryTimeDataObject. The comment in the indexer admits the assumption, namely that every stored item has the type set in the constructor, and that anything else throws InvalidCastException. So the failure is known about, but nothing is done to make it useful when it happens.

What the runtime puts in that exception is a generic sentence about not being able to cast one type to another. It knows nothing of the table, and it cannot say which index was being read. The print payroll entry data object exposes this collection as its Time property and creates it itself, so a bad item surfaces while some code is walking the time rows of an entry. At that point the position is the first thing I want to know, and it is exactly what is lost. For New, the same sentence appears although no stored row was read at all, and only the stack trace tells the two cases apart.

There is a subtler gap in the type names. The Time relation in the entry collection refers to this class by its AssemblyQualifiedName, so types here are probably resolved by name at run time. If two copies of the data assembly end up loaded, an object can have the same full name as the expected row type and still fail the cast. A message built from short or full names would then claim that a type is not itself. I therefore want the assembly-qualified name of both types in the text, because that carries the version and the other assembly details. Two copies of the very same build loaded from different places would still read alike, but different versions no longer do.

The shape I settle on is a type test in each of the two members and one private method, WrongRowType, that builds the exception. The members pass the offending item and a short phrase for what they were doing, and the method adds TableName and the two types. Returning the exception and letting the member throw it keeps the control flow plain to the compiler and to the reader. Taking the table name from the property rather than repeating the literal means the text follows that property if it ever changes.

I considered catching InvalidCastException around the existing casts and rethrowing with more detail. That would also catch a cast failure raised inside base[index] or NewItem and blame it on the row type, which would be misleading. Another option is a single helper that does the cast and takes a description, but the indexer would then have to format its description on every successful read. Testing first and building the text only on failure avoids that cost, since an indexer is likely to sit in loops. Returning null for a wrong item is out of the question, because it would hide the fault and move it to some later line.

The exception type stays InvalidCastException, so a handler written for today's failure still catches the new one. Null needs care: casting a null reference succeeds today and gives null, while an is test on null is false. A bare is test would turn a null item into an error, so the condition only applies when the item is not null, and a null still comes back as null from both members. An index out of range is untouched too, because base[index] is evaluated before my test and whatever it throws passes through unchanged.

Take index 3 holding a vlPrintPayrollEntryDataObject. Under the present lines the cast throws with the runtime's sentence, which mentions neither vlPrintPayrollEntryTime as a table nor the 3. Under the new lines the message starts with "Table vlPrintPayrollEntryTime: reading the row at index 3 gave an item of type", followed by the qualified name of the entry object and then that of the expected row type. With a proper time row at index 0, both versions return that same object. If NewItem were to return the wrong type, the text would say "creating a new row" in place of the index phrase.

Find and FindAll I leave alone. They pass the predicate to the generic methods of the base collection, and how those treat an item of another type still has to be checked there; wrapping them here would be guesswork. The indexer comment becomes partly redundant, so I replace it with documentation that states the exception, and I extend the summary at the top of the file to say how a wrong item is reported.

A test should store a foreign object through whatever untyped route the base collection offers, read it by index, and check that an InvalidCastException arrives whose message contains the table name, the index and both assembly-qualified names. It should also pin down that a valid row comes back as the same reference and that New still returns a time row. If the base collection accepts a null item, reading it should give null and not throw. One thing to check separately is whether NewItem has already stored the object by the time New rejects it; that would be equally true today, since the cast also runs after the call.

@@ -2,7 +2,8 @@
  * Typed collection of time rows for the table vlPrintPayrollEntryTime, linked to a print payroll
  * entry by PEDIID and reached from vlPrintPayrollEntryCollection through the relation named Time.
  * The constructor fixes the item type, FillMetaData lists the fields, and the typed members cast
- * around the base collection's untyped calls.
+ * around the base collection's untyped calls. When the indexer or New meets an item of another type,
+ * the InvalidCastException names the table, the operation and both types.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -36,13 +37,23 @@
 				return this._View;
 			}
 		}
+
+		/// <summary>
+		/// Returns the time row at the given index. A null item is returned as null.
+		/// </summary>
+		/// <exception cref="T:System.InvalidCastException">
+		/// The item at the index is not a vlPrintPayrollEntryTimeDataObject.
+		/// </exception>
 		public virtual vlPrintPayrollEntryTimeDataObject this[int index]
 		{
 			get
 			{
-				// Casting assumes every stored item is a vlPrintPayrollEntryTimeDataObject, as set
-				// in the constructor; any other item throws InvalidCastException.
-				return ((vlPrintPayrollEntryTimeDataObject)(base[index]));
+				object item = base[index];
+				if (((item != null) && !(item is vlPrintPayrollEntryTimeDataObject)))
+				{
+					throw this.WrongRowType(item, "reading the row at index " + index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+				return ((vlPrintPayrollEntryTimeDataObject)(item));
 			}
 		}
 
@@ -51,9 +62,20 @@
 			return this.AddItem(value);
 		}
 
+		/// <summary>
+		/// Creates a time row through the base collection and returns it strongly typed.
+		/// </summary>
+		/// <exception cref="T:System.InvalidCastException">
+		/// The base collection created an item that is not a vlPrintPayrollEntryTimeDataObject.
+		/// </exception>
 		public vlPrintPayrollEntryTimeDataObject New()
 		{
-			return ((vlPrintPayrollEntryTimeDataObject)(this.NewItem()));
+			object item = this.NewItem();
+			if (((item != null) && !(item is vlPrintPayrollEntryTimeDataObject)))
+			{
+				throw this.WrongRowType(item, "creating a new row");
+			}
+			return ((vlPrintPayrollEntryTimeDataObject)(item));
 		}
 
 		protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData)
@@ -83,5 +105,21 @@
 		{
 			return this.FindAll<vlPrintPayrollEntryTimeDataObject>(match);
 		}
+
+		/// <summary>
+		/// Builds the exception for an item that is not a time row. The operation says what the
+		/// collection was doing when it met the item.
+		/// </summary>
+		private System.InvalidCastException WrongRowType(object item, string operation)
+		{
+			// Assembly-qualified names tell apart two types that share a full name but come from
+			// different versions of the data assembly.
+			return new System.InvalidCastException(string.Format(
+				"Table {0}: {1} gave an item of type '{2}', but the rows of this collection must be of type '{3}'.",
+				this.TableName,
+				operation,
+				item.GetType().AssemblyQualifiedName,
+				typeof(vlPrintPayrollEntryTimeDataObject).AssemblyQualifiedName));
+		}
 	}
 }
